The no-data placeholder shown in place of a document is fixed: always the same localized text on one small page, whatever view uses the converter. A view cannot say "no drawing attached" or match the page to its viewer. Worse, a non-empty string that produces no document yields null, so the viewer stays blank with no explanation.

Let each XAML use choose its own placeholder wording, kept as written and wrapped, and its own page size, rejecting sizes without a positive width and height. Show the placeholder whenever no document results. Uses that set nothing keep today's placeholder.

The converter turns a string into a fixed document sequence and falls back to a placeholder when the string is null or empty. That placeholder is built from constants: the localized no-data resource, upper-cased, in a centred TextBlock on a 360 by 150 page. Nothing a view writes in XAML can influence any of it, although the class is a markup extension and could naturally take settings where it is used.

The second gap sits in GetDocument. When the handler is created but its Document is null, the local sequence is never assigned and the task completes with null. The binding target then has a finished notifier with nothing in it, and the person looking at the viewer cannot tell an unreadable string from a slow load. The empty-string case gets an explanation and this one does not, though to the reader both mean there is nothing to show.

These two belong together because both concern when the placeholder appears and what it says. If a view can word its own placeholder but that wording is skipped for a string that yields no document, the setting only half works. So I want one routine that builds the placeholder from the current settings, and I want both paths to end in it.

For the settings I choose properties on the markup extension. The other channel a binding offers is the converter parameter, but that is a single object: carrying both a text and a size through it would need an ad hoc string format that every XAML author has to remember. Properties are typed, they complete in the designer, and the framework's own type converter reads a Size from text such as 500,200. Inside a markup extension that value needs quotes because of the comma.

ProvideValue is the real obstacle. It hands out the static converter for every use and discards the instance that the XAML reader has just created and filled in. With properties added and nothing else changed, every setting would be silently lost, because the shared object is made with a plain constructor call. This has to change along with the properties, or the feature compiles and does nothing.

I therefore return the current instance when it carries a placeholder of its own, and the shared one otherwise. Copying the settings onto the shared instance would be wrong, since the last view loaded would then decide the text for all the others. Dropping the sharing entirely would be correct too, but it gives up an intentional saving for the plain uses, which have no state to tell them apart. A use that spells out 360,150 and no text counts as plain, and that is harmless because the result is identical.

A null or empty text means the localized default, so a blank attribute does not produce an empty page, which would bring back the very problem I am solving. I leave custom text exactly as written. The upper-casing stays on the resource string alone: a view author who types mixed case presumably wants mixed case, and can type capitals otherwise.

Custom text can be a full sentence, and on a page 360 wide it could easily run past the edge. I set wrapping for it. For the built-in text I keep NoWrap, which is already the TextBlock default, so a plain use does not lay out differently even in a language where the translation is long. How a wrapped block is finally measured depends on ConvertToSequence, so one long sentence is worth looking at on screen.

The size needs a guard. Size itself refuses negative dimensions, but it accepts zero, and Size.Empty has a width and height of negative infinity. A page like that would only go wrong later, inside the scheduled work, where the failure ends up in the notifier and probably shows as one more blank viewer. Checking in the setter raises an ArgumentOutOfRangeException while the XAML loads, close to the mistake. Writing the comparison as a negated greater-than also catches NaN, for which every ordered comparison is false.

Take a null value with no settings. Today it gives a notifier whose result is the upper-cased no-data text on a page of 360 by 150. Afterwards ProvideValue still returns the shared instance, the text setting is null, the size is the default, and the same text lands on the same size of page with the same "package" argument.

Now take a non-empty string for which the handler's Document is null. Today the condition on handler?.Document fails, sequence keeps its initial null, and null is the result. Afterwards the null-coalescing expression falls through to the placeholder. If that use sets the text to "No drawing attached" and the size to 500,200, the viewer shows those words in that case on a 500 by 200 page. When Document is not null it is returned as before, and the property is now read once where it was read twice.

Threading needs no new arrangement. A TextBlock has to be created on a thread suited to UI elements, and both paths already schedule their lambda through the current synchronization context. Since the fallback runs inside the lambda in GetDocument, the elements are made in the same place as the document itself. An exception thrown by the handler's constructor still faults the task as it does now; I am not turning errors into placeholders, because that would hide them.

One visible consequence deserves a check: code that treats a null result as the sign of a bad string would no longer see null. The value is most likely only bound to a viewer, where a page with an explanation is better than nothing, but any such test for null should be looked for. I also want to confirm that ConvertToSequence accepts the same "package" name right after a handler has been constructed, which it probably does given how often placeholders are already made with it.

Tests need an STA thread with a synchronization context. They should pin down that two plain uses get the same object from ProvideValue, while a use with its own text or its own size gets itself back. They should also check that setting one customized use leaves a plain use on the default text and the 360 by 150 page, that an empty text falls back to the resource, that a zero-width size and Size.Empty are refused, and that a string without a document yields a sequence and not null.

@@ -17,7 +17,9 @@
     using AtlasUI.Localization;
 
     /// <summary>
-    /// The string to fixed document sequence converter.
+    /// The string to fixed document sequence converter. When there is no document to show, it
+    /// supplies a placeholder page, whose text and size can be set for each use in XAML, for
+    /// example PlaceholderText='No drawing attached', PlaceholderSize='500,200'.
     /// </summary>
     [ValueConversion(typeof(string), typeof(FixedDocumentSequence))]
     public class StringToFixedDocumentSequenceConverter : MarkupExtension, IValueConverter
@@ -28,6 +30,48 @@
         private static StringToFixedDocumentSequenceConverter converter;
 
         /// <summary>
+        /// The page size of the placeholder when a use does not set its own.
+        /// </summary>
+        private static readonly Size DefaultPlaceholderSize = new Size(360, 150);
+
+        /// <summary>
+        /// The placeholder size.
+        /// </summary>
+        private Size placeholderSize = DefaultPlaceholderSize;
+
+        /// <summary>
+        /// Gets or sets the placeholder text. When null or empty, the localized no-data text is used.
+        /// </summary>
+        public string PlaceholderText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page size of the placeholder. Width and height must be positive.
+        /// </summary>
+        public Size PlaceholderSize
+        {
+            get
+            {
+                return this.placeholderSize;
+            }
+
+            set
+            {
+                // Written as negations so that NaN is refused as well.
+                if (!(value.Width > 0) || !(value.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The placeholder needs a positive width and height.");
+                }
+
+                this.placeholderSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this use sets a placeholder of its own.
+        /// </summary>
+        private bool HasCustomPlaceholder => !string.IsNullOrEmpty(this.PlaceholderText) || this.placeholderSize != DefaultPlaceholderSize;
+
+        /// <summary>
         /// The provide value.
         /// </summary>
         /// <param name="serviceProvider">
@@ -38,7 +82,14 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Every XAML use receives the same shared instance.
+            // A use with its own placeholder keeps its own instance, so that its settings neither
+            // get lost nor reach other uses.
+            if (this.HasCustomPlaceholder)
+            {
+                return this;
+            }
+
+            // Every other XAML use receives the same shared instance.
             return converter ?? (converter = new StringToFixedDocumentSequenceConverter());
         }
 
@@ -65,7 +116,8 @@
             var image = value as string;
 
             // The binding target receives a TaskCompletionNotifier wrapping the load, not the
-            // sequence itself. A null or empty string gets the no-data placeholder document.
+            // sequence itself. A null or empty string gets the placeholder document, and so does
+            // a string that yields no document.
             return !string.IsNullOrEmpty(image) ? new TaskCompletionNotifier<FixedDocumentSequence>(this.GetDocument(image)) : new TaskCompletionNotifier<FixedDocumentSequence>(this.GetDefaultDocument());
         }
 
@@ -109,7 +161,6 @@
             // one.
             return await Task.Factory.StartNew(() =>
                 {
-                    FixedDocumentSequence sequence = null;
                     DocumentHandler handler = null;
 
                     if (!string.IsNullOrEmpty(image))
@@ -117,13 +168,9 @@
                         handler = new DocumentHandler(image);
                     }
 
-                    // When no handler was made, or it produced no document, the result is null.
-                    if (handler?.Document != null)
-                    {
-                        sequence = handler.Document;
-                    }
-
-                    return sequence;
+                    // When no handler was made, or it produced no document, the placeholder is
+                    // shown instead of an empty viewer.
+                    return handler?.Document ?? this.CreatePlaceholder();
                 },
                 System.Threading.CancellationToken.None,
                 TaskCreationOptions.None,
@@ -131,21 +178,44 @@
         }
 
         /// <summary>
-        /// The get default document.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
-        private async Task<FixedDocumentSequence> GetDefaultDocument()
-        {
-            // The placeholder is the localized no-data text, upper-cased under the current culture
-            // and centred on a single 360 by 150 page.
-            return await Task.Factory.StartNew(() => DocumentHandler.ConvertToSequence(
+        /// Creates the placeholder document. Must run on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="FixedDocumentSequence"/>.
+        /// </returns>
+        private FixedDocumentSequence CreatePlaceholder()
+        {
+            var hasOwnText = !string.IsNullOrEmpty(this.PlaceholderText);
+
+            // Custom text is kept as written and may wrap. The localized no-data text is
+            // upper-cased under the current culture and stays on one line.
+            var textBlock = new TextBlock
+                {
+                    Text = hasOwnText ? this.PlaceholderText : Resources.StringToFixedDocumentSequenceConverter_Info_NoData.ToUpper(),
+                    TextWrapping = hasOwnText ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+            return DocumentHandler.ConvertToSequence(
                 new List<Tuple<FrameworkElement, Size>>
                     {
-                        new Tuple<FrameworkElement, Size>(new TextBlock { Text = Resources.StringToFixedDocumentSequenceConverter_Info_NoData.ToUpper(), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, new Size(360, 150))
+                        new Tuple<FrameworkElement, Size>(textBlock, this.placeholderSize)
                     },
-                "package"),
+                "package");
+        }
+
+        /// <summary>
+        /// The get default document.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task<FixedDocumentSequence> GetDefaultDocument()
+        {
+            // Scheduled through the current synchronization context, because the placeholder is
+            // built from UI elements.
+            return await Task.Factory.StartNew(() => this.CreatePlaceholder(),
                 System.Threading.CancellationToken.None,
                 TaskCreationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
